A report record's wrapper knows the original of each of its five own values (id, name, description, created date, template text) and whether each was changed, but offers no way to take back just one edit. Someone who pastes a wrong template must restore the text by hand or risk losing good edits to the name and description. Let callers undo each of these values on its own, and all five together without disturbing edits in the associated report information. Each undo should tell the caller whether anything was put back. Existing members keep behaving as they do.

The wrapper already holds everything needed to undo a single edit, but it never joins the pieces. For the name there is a settable value, a getter-only NameOriginalValue and a NameIsChanged flag that asks GetIsChanged for nameof(Name). The id, the description, the created date and the template text follow the same shape. A caller can find out that a value differs and what it was before, and then has to do the restoring itself.

That gap matters most for the template. It is a single string that can be very long, and replacing it by mistake is easy. The base wrapper probably has some way to reject all changes at once, though I still have to check that. If it does, it is probably all or nothing, so using it to get rid of a bad template would also throw away a corrected name or a rewritten description.

Take a record whose name is loaded as "Sales" and whose template is "A". The user renames it to "Sales 2024" and then pastes "B" over the template. Today NameIsChanged and ReportTemplateStringIsChanged should both be true, and no member of the wrapper takes back only the second edit. With the new method, RevertReportTemplateString assigns "A" again and returns true, while Name is never touched and still reads "Sales 2024".

I want one small method beside each value instead of one method that takes a property name. A name-based method would need a switch or reflection, and a decision about what an unknown name means. The class spells out every value explicitly, with typed getters for current and original, so five typed methods fit how it reads. A misspelt call then fails when compiling, not when a user presses a button.

Each method starts from the changed flag. If the flag is false it returns false and assigns nothing, so undoing an untouched value never enters the setter. If the flag is true it assigns the original through the ordinary property and returns true. The return value gives a view model something simple to act on, such as whether there is any point in refreshing a message.

Going through the public setter is deliberate. It calls SetValue, the same path every other edit takes, so whatever tracking and notification hang on that call also run for an undo. Writing to the model directly would bypass that and could leave the flag and the value disagreeing. I also read the original through the existing property instead of calling GetOriginalValue from the new method. That call passes no name, so it probably derives one from the member it sits in, and calling it from RevertName would then look up the wrong thing.

One assumption needs checking in the base wrapper: that assigning the original value back clears the changed flag. This is the usual behaviour for this kind of tracking and I expect it here, but it is not something this class decides. If it does not hold, the value would still be restored correctly, and only the flag and the result of a second undo would be off. A test should settle it directly.

Null and empty text deserve a thought. If a description starts as null and is edited to "Monthly figures", the original is null and the undo has to give null back, not an empty string. Because the method assigns DescriptionOriginalValue as it is, that happens without special handling. The same goes for the name and the template. No validation rules exist at this level, so putting back a blank original is as acceptable as loading one was.

The created date and the id are less likely to be edited by hand, yet both have public setters and changed flags, so leaving them out would make the feature uneven. If the date is loaded as 1 March 2024 and set to 5 March 2024, today only a manual assignment brings it back. RevertCreatedDate assigns 1 March 2024 and returns true. Called on a date that was never changed, it returns false and leaves it alone.

Besides the single undos, I want one method for all five values. ReportInformation is a different matter: it is its own wrapper, registered as a complex child, and its edits belong to it. RevertOwnValues therefore stops at the record's own values and never touches the nested wrapper. That makes it different from a full rejection, which probably reaches registered children too, and a short comment on the property should say so.

The combined method has one trap. Chaining the five calls with the short-circuiting or operator would stop after the first that returns true, so a changed id would leave a changed name in place. The plain | operator on bool evaluates both operands, so every value gets its turn and the result is still true if any was restored. It looks like a typo to a careful reader, so it gets a comment explaining why it is there.

Existing callers are not affected. The repository page wrapper and the report import view model construct these wrappers from models and put them into collections, and neither the constructor nor any current property changes signature or behaviour. Everything new is an additional public method, and nothing calls one until a view model chooses to. The header comment gains a few lines, since it is where a reader looks for what the class offers.

Tests should pin down the independence first: change name and template, undo the template, and check that the name edit survives. Each single undo needs a changed case returning true and an untouched case returning false, with a null original for one of the strings. For the combined method, change at least the id and the template, so that a short-circuiting version would fail, and also edit something in ReportInformation and check that it stays. A last check asserts that the changed flags read false afterwards.

@@ -4,6 +4,9 @@
  * associated report information is wrapped separately as a nested ReportInformationFileWrapper and
  * registered as a complex child. No validation rules are added, so a blank name or empty template
  * passes at this level.
+ *
+ * Each scalar value can be put back to its original on its own, or all of them together. Neither
+ * touches the nested report information, whose edits belong to its own wrapper.
  */
 using Valsanix.Report.ModelWrappers.Wrapper.Base;
 using Valsanix.Report.Models.ReportInformations;
@@ -33,6 +36,15 @@
             get { return GetIsChanged(nameof(Id)); }
         }
 
+        public bool RevertId()
+        {
+            if (!IdIsChanged)
+                return false;
+
+            Id = IdOriginalValue;
+            return true;
+        }
+
         public string Name
         {
             get { return GetValue<string>(); }
@@ -49,6 +61,19 @@
             get { return GetIsChanged(nameof(Name)); }
         }
 
+        /// <summary>
+        /// Puts the original name back exactly as it was, even if it was null or blank. Returns
+        /// false and assigns nothing when the name is unchanged; the other Revert methods do too.
+        /// </summary>
+        public bool RevertName()
+        {
+            if (!NameIsChanged)
+                return false;
+
+            Name = NameOriginalValue;
+            return true;
+        }
+
         public string Description
         {
             get { return GetValue<string>(); }
@@ -63,6 +88,15 @@
         public bool DescriptionIsChanged
         {
             get { return GetIsChanged(nameof(Description)); }
+        }
+
+        public bool RevertDescription()
+        {
+            if (!DescriptionIsChanged)
+                return false;
+
+            Description = DescriptionOriginalValue;
+            return true;
         }
 
         /// <summary>
@@ -86,6 +120,19 @@
         }
 
         /// <summary>
+        /// Puts the original date back through the normal setter, so it is tracked like any
+        /// other assignment.
+        /// </summary>
+        public bool RevertCreatedDate()
+        {
+            if (!CreatedDateIsChanged)
+                return false;
+
+            CreatedDate = CreatedDateOriginalValue;
+            return true;
+        }
+
+        /// <summary>
         /// The template is carried as a single string, and this wrapper neither parses nor checks
         /// its contents.
         /// </summary>
@@ -105,6 +152,23 @@
             get { return GetIsChanged(nameof(ReportTemplateString)); }
         }
 
+        /// <summary>
+        /// Puts the whole original template text back. Edits to the other values, such as Name
+        /// and Description, are kept.
+        /// </summary>
+        public bool RevertReportTemplateString()
+        {
+            if (!ReportTemplateStringIsChanged)
+                return false;
+
+            ReportTemplateString = ReportTemplateStringOriginalValue;
+            return true;
+        }
+
+        /// <summary>
+        /// The nested report information tracks its own edits. None of the Revert methods of this
+        /// wrapper changes it.
+        /// </summary>
         public ReportInformationFileWrapper ReportInformation { get; private set; }
 
         protected override void InitializeComplexProperties(ReportInformationDatabase model)
@@ -118,5 +182,20 @@
             ReportInformation = new ReportInformationFileWrapper(model.ReportInformation);
             RegisterComplex(ReportInformation);
         }
+
+        /// <summary>
+        /// Reverts the five values the record holds itself and leaves ReportInformation alone.
+        /// Returns true when at least one value was put back.
+        /// </summary>
+        public bool RevertOwnValues()
+        {
+            // | instead of || is deliberate: every value has to get its turn, even after an
+            // earlier one was already put back.
+            return RevertId()
+                | RevertName()
+                | RevertDescription()
+                | RevertCreatedDate()
+                | RevertReportTemplateString();
+        }
     }
 }
